Asking the map to go to another level while it is already on screen does not reliably move the focus there. If the chapter loader reports that it will not announce the load itself, as may happen when the target is in the chapter already shown, the selection box and level intro stay on the old level. When focus moves without a tap, the previous level can also keep its selected look next to the new one. Wanted: after every chapter load the focus ends up on the requested level, with only that level selected.

The map has two ways to place the focus after a chapter load, and which one applies depends on what chapterDetail.Load returns. In OnEnable the result goes into isAutoFousLv. When it is true, the loaded event wired in OnLoad runs AutoFocusOnLevel; when it is false, OnEnable calls AutoFocusOnLevel itself. So false means that nobody else will focus the level, and the caller has to do it.

The other two places that load a chapter ignore that result. RefleshChapter calls Load and drops the return value, and so does the branch of GoTo that runs when the map is already showing. In GoTo this matters most: focus.id has just been set to the target level, but when Load returns false nothing acts on it. I expect false mainly when the requested chapter is already loaded, which is exactly a jump within the chapter on screen. That condition lives in the chapter detail class and still has to be checked, but the contract in OnEnable is enough to show that the result must not be ignored.

Take GoTo(1, 3) with the map showing, level 1 of chapter 1 selected, and Load returning false. At present focus.id becomes the ID of level 3, the return value is lost, and the box and intro stay with level 1. With the new lines GoTo calls RefleshChapter, which sees false and runs AutoFocusOnLevel, so the focus is applied to level 3. If Load returns true, RefleshChapter does nothing more and the loaded event does the work, as it does now.

That repair alone would expose a second gap. The only unselecting in these lines sits in the selectLevel handler, which calls playingLv.Selected(false) before OnLevelSelected. OnLevelSelected itself only calls cur.Selected(true). Automatic focusing probably reaches OnLevelSelected directly with forceUpdate set, bypassing the handler. In the example level 3 would light up while level 1 stayed lit. The same can already happen today when OnEnable takes the false path after focus has moved to the next level of the same chapter.

I therefore move the unselecting into OnLevelSelected, ahead of cur.Selected(true) and before playingLv is replaced. The handler then just calls OnLevelSelected and moves the box. For a tap the order of calls is unchanged: old level off, new level on, intro if the id differs. I could repeat the two lines on the automatic path instead, but then each new way of selecting a level has to remember them. OnLevelSelected is where playingLv changes, so it is the right owner of the rule.

For the load rule I put the check in RefleshChapter and let OnEnable and GoTo both call it. Copying the if statement into GoTo would work too, but three copies of one contract is how two of them came to miss it. OnEnable keeps its behaviour, since Load and the possible AutoFocusOnLevel still run before the tutorial check. I do not call AutoFocusOnLevel unconditionally, because when Load returns true the nodes may not be ready, and the event would then focus a second time.

A few edges deserve care. Selecting the level that is already playingLv now sends Selected(false) and then Selected(true) on every path; a tap does that today, so the pair is already in use, but the automatic path gains the first call. After a chapter change playingLv may point to a node of the old chapter. The null check is the one the handler uses, and it should cover destroyed nodes if MapLevelBase is a Unity component, as its use suggests. If nodes are reused instead, the off call is followed by the on call for the right node.

The map tests already call GoTo(1, 3) and check which level the selection box hangs under. I would pin down a jump inside the shown chapter: the box's parent, the intro and focus.id should all belong to the target, and the former level should no longer look selected. A second case should jump to another chapter and confirm that the focus still lands once loading finishes. A third should tap two levels in turn, to hold the existing selection behaviour in place.

@@ -2,8 +2,9 @@
  * Controls the chapter map: the shown chapter curChapter, the chapter arrows, the selected level
  * playingLv, and the selection box kept in the static focus. OnLoad wires the arrows and
  * chapterDetail's selectLevel and loaded events; OnShow picks curChapter from focus.id or the last
- * played level, and OnEnable loads that chapter, calling AutoFocusOnLevel itself when Load returns
- * false. Selecting a level loads RaceLevel.Need and refreshes intro and storyEntry. UnlockNext and
+ * played level, and OnEnable loads that chapter. Every chapter load goes through RefleshChapter,
+ * which calls AutoFocusOnLevel itself when Load returns false. Selecting a level unselects the
+ * previous one, loads RaceLevel.Need and refreshes intro and storyEntry. UnlockNext and
  * GoTo point focus at another level, possibly in another chapter.
  */
 using UnityEngine;
@@ -74,11 +75,9 @@
         var chapters = ChapterManager.Instance.chapters;
         chapterCount = chapters.Count;
 
-        // Unselects the previous level before selecting the new one and moving the box onto it.
+        // OnLevelSelected unselects the previous level; the box then moves onto the new one.
         chapterDetail.selectLevel += (lv) =>
         {
-            if (playingLv != null)
-                playingLv.Selected(false);
             OnLevelSelected(lv);
             focus.On(lv);
         };
@@ -106,9 +105,14 @@
 
     public void OnLevelSelected(MapLevelBase cur, bool forceUpdate = false)
     {
+        // Taps and Focus.AutoOn both come through here, so the previous level is unselected here
+        // and never stays highlighted next to the new one.
+        if (playingLv != null)
+            playingLv.Selected(false);
         cur.Selected(true);
-        // Reselecting the same level only calls Selected(true); a new id or forceUpdate reloads
-        // the intro.
+
+        // Reselecting the same level only turns its selection off and on; a new id or forceUpdate
+        // reloads the intro.
         if (forceUpdate || playingLv == null || playingLv.id != cur.id)
         {
             playingLv = cur;
@@ -242,31 +246,35 @@
         }
 
 
+        RefleshChapter();
+
+        // 引导检查
+        Tutorial.instance.Enter(this);
+    }
+
+    private void Reflesh()
+    {
+        chapterDetail.Reflesh();
+    }
+
+    void OnDisable()
+    {
+        focus.isVisible = false;
+        Tutorial.instance.Leave(this);
+    }
+
+    /// <summary>
+    /// Loads curChapter and makes sure focus.id gets focused, whichever way Load answers.
+    /// </summary>
+    private void RefleshChapter()
+    {
         // When Load returns false, AutoFocusOnLevel runs here; otherwise it is left to the loaded
         // event wired in OnLoad.
         bool isAutoFousLv = chapterDetail.Load(curChapter);
-        if ( !isAutoFousLv) {
+        if (!isAutoFousLv)
+        {
             AutoFocusOnLevel();
         }
-
-        // 引导检查
-        Tutorial.instance.Enter(this);
-    }
-
-    private void Reflesh()
-    {
-        chapterDetail.Reflesh();
-    }
-
-    void OnDisable()
-    {
-        focus.isVisible = false;
-        Tutorial.instance.Leave(this);
-    }
-
-    private void RefleshChapter()
-    {
-        chapterDetail.Load(curChapter);
     }
 
     #region 自动解锁关卡
@@ -367,12 +375,12 @@
         if (focus == null)
             focus = new Focus(selectBox, focusGKID);
         focus.id = level.ID;
-        // If the map is already on screen, the chapter reloads in place; otherwise a forced
-        // refresh is flagged and the UI switches to Chapters.
+        // If the map is already on screen, the chapter reloads in place and the focus moves to
+        // the target level; otherwise a forced refresh is flagged and the UI switches to Chapters.
         bool isShowing = InShowing();
         if (isShowing)
         {
-            chapterDetail.Load(curChapter);
+            RefleshChapter();
         }
         else
         {
